The tests cover the winning result of a shot much more closely than the losing one. Nobody checks that the losing box waits the same two seconds, that it offers Levels, or that its buttons load anything. A wrong shot made after a right one is not covered. Replays are only checked on the one-kill dinosaur stage, so leftover state after a reload would slip through, and the reset on load is only checked for one stage. The losing and replay paths should be held to the same standard as the winning path.

The suite drives the scripts through a few helpers. `Shoot` loads a scene, runs six frames, fires `Program.Hit` with a tag and drops the output. `Defeat` loads a scene and raises `DeathCounter.deathCount` one step per frame. The winning side of the shooting stage is checked carefully. `ShotOnTheRightCharacterWinsAfterTwoSeconds` shows there is no box at 1.9 s and a box at 2.1 s. It matches the whole block of box and button lines with a regex, and `ButtonLoadsItsScene` presses each of the three buttons on a winning box.

The losing side gets much less. `ShotOnAnotherCharacterLosesWithNoNextButton` runs 2.1 s in one go. It checks "Box: You lose", the Replay button, that Next is missing and that nothing completed. It never checks the timing, so a losing box that appeared at once would pass. It never checks the Levels button. Every row of the `ButtonLoadsItsScene` theory prepares a winning box: "Father" on sahne1, or one defeat on Dinozor_level_1. No button on a losing box is ever pressed.

`FirstHitDecides` covers one order: a miss, then the right character at 0.5 s, and the box still says lose. The reverse order, a right shot followed by a miss, is not covered. A guard that only protects a losing decision would pass today while a win could still be overturned.

Replays are checked only in `ReplayCountsAgainFromZero`, on Dinozor_level_1 with a count of one. That test shows the scene index and name come back and `deathCount` is zero. With a count of one, it cannot show that the stage then needs its full count again. The reset test `DinosaurStageStartsFromZeroWithTimeRunning` likewise loads only Dinozor_level_1. No test shoots again after replaying the shooting stage, so a first-hit flag that survived a reload would go unnoticed.

I add cases and one small helper. None of the existing checks get weaker. The helper, `Press`, calls `GUILayout.Press` and runs one frame of 1/60 s. That is the pattern `ButtonLoadsItsScene` and `ReplayCountsAgainFromZero` already spell out inline, and the new tests would repeat it several times. I leave those two existing tests as they are. Rewriting them to use the helper would change nothing they check, and their comments on frame timing read best next to the inline calls.

For losing timing I add `ShotOnAnotherCharacterLosesAfterTwoSeconds`, which mirrors the winning test. It shoots the "Janitor", runs 1.9 s and expects no "Box:" in the output. It then runs 0.2 s more and matches "Box: You lose\nButton: Levels\nButton: Replay\n" against the output with carriage returns stripped. Take this example input. Under the present lines, a losing box drawn in the first frame after the hit still passes the existing lose test, because that test only looks after 2.1 s. Under the new test, the same box shows up in the 1.9 s output and the first assertion fails. The regex follows the order the winning box uses for its first two buttons, with Next absent. The existing lose test keeps all its checks and also gains a check for "Button: Levels". That line is also required by the new regex, but there it would fail only as part of a block mismatch.

For the other order of hits I add `LaterMissDoesNotUndoAWin`. It shoots "Father", runs 0.5 s, hits "Janitor", then runs 2.1 s. It expects "Box: You win" and "Level sahne1 completed: True", and no "You lose". The 0.5 s gap matches `FirstHitDecides`, so the two tests are exact mirrors.

The losing box's buttons get their own theory, `LoseBoxButtonLoadsItsScene`, with rows Levels → LevelSelect and Replay → sahne1. I keep it apart from `ButtonLoadsItsScene` rather than adding a tag parameter there. The existing theory's dinosaur rows have no tag, so a tag column would be empty noise on two of its five rows. The body copies the existing assertions. The loaded name equals the expected scene, `ResultManager.Instance` is a different object, and the old box converts to false after the unload. I leave Next out of the rows. The existing lose test already asserts that no Next button is drawn, and pressing a button that is not on screen says nothing about loading.

I also add `ReplayAfterALossLetsTheNextShotWin`. It loses on sahne1, waits out the box, presses Replay and then runs 0.1 s. The replay is loaded at the end of the pressed frame, so those six frames give the fresh scene its Awake and Start, just as `Shoot` does after a load. It then hits "Father", drops the output, runs 2.1 s and expects a win with no "You lose". Dropping the output after the hit matters. The frame in which Replay is pressed still belongs to the old scene and may draw the losing box once more, and that would wrongly trip the final `DoesNotContain`. A first-hit flag that was static, or otherwise kept across the reload, would make this test report a loss.

For the dinosaur side I add `ReplayNeedsTheFullCountAgain` on Dinozor_level_2, which takes two kills. It wins with `Defeat(..., 2)`, presses Replay, drops the output and runs one more frame. That follows `ReplayCountsAgainFromZero`, whose comment says the reload happens at the end of the first frame and the second frame sees the fresh scene. One increment and one frame must then produce no box. A second increment and frame must produce "Box: You win". `DinosaurStageEndsAtItsCount` already shows that the box appears in the very frame the count is reached, so a single frame after each step is enough. Under the present tests, a replay that kept its count, or its "already won" state, would go unnoticed. In the new test it shows the box after the first kill and fails.

The reset-on-load test becomes a theory over Dinozor_level_1 and Dinozor_level_2. Its body stays the same except that it loads the given level. The level_2 row checks that a stage needing two kills also starts at zero with time running. Otherwise a stale count of 5 would win it outright. I leave the unknown stage Dinozor_level_16 out. Whether that scene gets a counter reset at all probably depends on how `Program.Build` treats names it does not know, and no existing test relies on that.

These tests lean on a few edges. Every frame count uses the existing `Run`, which rounds `seconds * 60`. So 1.9 s is 114 frames and 0.2 s is 12, the same split the winning test uses, and the box comes due in the frames between. Each new test starts with `Application.LoadLevel` through `Shoot` or `Defeat`. That matters because the engine state is static and collections run one at a time. `DeathCounter.deathCount` is set or reset by the load and needs no teardown. Every test except the last water test keeps the levelLoaded hook, and the new tests need nothing more.

Nothing outside the test file has to change. The new tests call only what the file already calls: `Program.Hit`, `GUILayout.Press`, `ResultManager.Instance`, `Application.loadedLevelName`, `DeathCounter.deathCount` and the xunit asserts. No type or member name that other code might use is touched.

@@ -68,6 +68,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Presses a button of the result box and runs the frame at whose end its load happens.
+	/// </summary>
+	static void Press (string button) {
+		GUILayout.Press(button);
+		Run(1f / 60);
+	}
+
 	[Fact]
 	public void ShotOnTheRightCharacterWinsAfterTwoSeconds () {
 		Shoot("sahne1", "Father");
@@ -87,12 +95,24 @@
 		Run(2.1f);
 		string output = Output();
 		Assert.Contains("Box: You lose", output);
+		Assert.Contains("Button: Levels", output);
 		Assert.Contains("Button: Replay", output);
 		Assert.DoesNotContain("Button: Next", output);
 		Assert.DoesNotContain("completed", output);
 	}
 
 	[Fact]
+	public void ShotOnAnotherCharacterLosesAfterTwoSeconds () {
+		Shoot("sahne1", "Janitor");
+		// The losing box waits as long as the winning one.
+		Run(1.9f);
+		Assert.DoesNotContain("Box:", Output());
+		Run(0.2f);
+		// Carriage returns are removed so the pattern matches either line ending.
+		Assert.Matches(new Regex("Box: You lose\n" + "Button: Levels\nButton: Replay\n"), Output().Replace("\r", ""));
+	}
+
+	[Fact]
 	public void FirstHitDecides () {
 		Shoot("sahne1", "Janitor");
 		Run(0.5f);
@@ -103,6 +123,19 @@
 		Assert.Contains("Box: You lose", output);
 		Assert.DoesNotContain("You win", output);
 		Assert.DoesNotContain("completed", output);
+	}
+
+	[Fact]
+	public void LaterMissDoesNotUndoAWin () {
+		Shoot("sahne1", "Father");
+		Run(0.5f);
+		// A wrong hit at 0.5 s; the box must still report the first, winning one.
+		Program.Hit("Janitor");
+		Run(2.1f);
+		string output = Output();
+		Assert.Contains("Box: You win", output);
+		Assert.Contains("Level sahne1 completed: True", output);
+		Assert.DoesNotContain("You lose", output);
 	}
 
 	[Fact]
@@ -129,12 +162,14 @@
 		Assert.Contains("Box: You win", Output());
 	}
 
-	[Fact]
-	public void DinosaurStageStartsFromZeroWithTimeRunning () {
+	[Theory]
+	[InlineData("Dinozor_level_1")]
+	[InlineData("Dinozor_level_2")]
+	public void DinosaurStageStartsFromZeroWithTimeRunning (string level) {
 		// Stale values from an earlier stage must be reset on load.
 		DeathCounter.deathCount = 5;
 		Time.timeScale = 0;
-		Application.LoadLevel("Dinozor_level_1");
+		Application.LoadLevel(level);
 		Run(1f / 60);
 		Assert.Equal(0, DeathCounter.deathCount);
 		Assert.Equal(1, Time.timeScale);
@@ -169,6 +204,35 @@
 		Assert.False(box);
 	}
 
+	[Theory]
+	[InlineData("Levels", "LevelSelect")]
+	[InlineData("Replay", "sahne1")]
+	public void LoseBoxButtonLoadsItsScene (string button, string loaded) {
+		Shoot("sahne1", "Janitor");
+		Run(2.1f);
+		ResultManager box = ResultManager.Instance;
+		Press(button);
+		Assert.Equal(loaded, Application.loadedLevelName);
+		Assert.NotSame(box, ResultManager.Instance);
+		Assert.False(box);
+	}
+
+	[Fact]
+	public void ReplayAfterALossLetsTheNextShotWin () {
+		Shoot("sahne1", "Janitor");
+		Run(2.1f);
+		Press("Replay");
+		// Six frames run Awake and Start of the reloaded scene before the new hit.
+		Run(0.1f);
+		Program.Hit("Father");
+		// The pressed frame may still draw the old box; only what follows the hit counts.
+		Output();
+		Run(2.1f);
+		string output = Output();
+		Assert.Contains("Box: You win", output);
+		Assert.DoesNotContain("You lose", output);
+	}
+
 	[Fact]
 	public void ReplayCountsAgainFromZero () {
 		Defeat("Dinozor_level_1", 1);
@@ -184,6 +248,24 @@
 		Assert.Equal("Dinozor_level_1", Application.loadedLevelName);
 		Assert.Equal(0, DeathCounter.deathCount);
 		Assert.DoesNotContain("Box:", Output());
+	}
+
+	[Fact]
+	public void ReplayNeedsTheFullCountAgain () {
+		Defeat("Dinozor_level_2", 2);
+		Press("Replay");
+		// The reload happens at the end of the pressed frame; the next frame starts the fresh
+		// scene.
+		Output();
+		Run(1f / 60);
+		DeathCounter.deathCount++;
+		Run(1f / 60);
+		Assert.DoesNotContain("Box:", Output());
+		DeathCounter.deathCount++;
+		Run(1f / 60);
+		string output = Output();
+		Assert.Contains("Level Dinozor_level_2 completed: True", output);
+		Assert.Contains("Box: You win", output);
 	}
 
 	[Fact]
